A unit message bubble stays up until some caller remembers to hide it, so any code that wants a message for a few seconds has to keep its own timer. Let callers give Show a hold time in seconds, with an optional callback for when the bubble is gone. The time should count from the end of the pop-in, and the normal animated exit should follow. Hiding early must still run that callback, before the one given to Hide. A later Show replaces the countdown and drops its callback. Empty text should run the callback at once. Existing Show and Hide calls must behave as they do today.

Show takes a text and a message type, activates the bubble, clears the hide flag, starts the pop-in if nothing is shown yet and then styles the text. Nothing in that path says how long the message should last. Once the pop-in is over, Update has only shake, show and hide steps to run, and none of them ends the message. The bubble leaves only when somebody calls Hide.

That puts the timing on every caller. FieldRootController, for instance, shows a Notorious message and then calls Hide with true and a callback of its own. Any wait between the two is probably arranged on the caller's side. A caller can pick a delay, but it also has to allow for the pop-in, whose length is private to this class: animationTime is 0.2f, while the Notorious variant uses 0.2f / 1.2f. The controller knows when its own pop-in has ended, so it is the right place to count.

I add an overload of Show that takes a hold time in seconds and an optional callback, and leave the two-argument form as it is. I prefer an overload to optional parameters on the existing method because a plain Show has a distinct meaning: stay until Hide. With a default value I would need a magic number to express that. Calls with two arguments still bind to the two-argument method, so present callers compile and get what they get now.

A coroutine or a delayed invoke would also work, but this class already drives everything from Update with boolean flags and float timers, passing one deltaTime to each step. A fourth step in the same shape fits better and is easier to cancel. It needs a flag, the remaining time and the callback. If the object is deactivated from outside, Update stops and the countdown simply pauses with the other animations.

The step runs after shake and before show. It returns while the show flag is set, so the frame in which the pop-in completes is not charged to the hold, and the message gets its full time at full size. Had I placed it after the show step, that finishing frame would have been counted as well. When the time runs out it calls Hide(true), and the hide step later in the same Update takes its first advance. An outside Hide made just before an Update would behave in the same way.

Take a Normal message with a hold of 1 and frames of 0.125 seconds. Under the present code there is no such argument, and a Show without a matching Hide leaves the bubble up indefinitely. Under the new code, the Updates after the pop-in bring the remaining time to 0.875, 0.75 and so on, and the eighth reaches 0. The check only keeps waiting while the remainder is above zero, so the eighth Update starts the exit. A hold of zero, or a negative one, starts the exit on the first Update after the pop-in, which seems a reasonable reading of no hold.

The callback needs the most care. Somebody waiting on a timed message probably continues some sequence from it, so losing it because another piece of code hides the bubble early would be a nasty surprise. Hide currently assigns its own callback to whenHided. I have it take over the pending callback from the timed Show and combine the two, with the Show one first. Adding delegates in C# copes with null on either side, so no extra branches are needed.

Suppose a message is shown with a hold of 3 and callback A, and one second later something calls Hide(true, B). The new assignment gives whenHided both A and B, and they run in that order when the exit finishes. For a plain Show followed by Hide(true, B), the pending callback is null and the sum is just B, which is what the present assignment stores. When the countdown itself calls Hide, B is null and only A runs. A non-animated Hide runs Finish at once, so both fire before it returns.

A new Show during a countdown is a different matter, because the old message is being replaced. If a plain Show arrives, I cancel the countdown; otherwise the new text would vanish on the old message's schedule, although its caller expects it to stay until Hide. If a timed Show arrives, it cancels through the same path and then sets its own time. In both cases the earlier callback is dropped rather than run, since the bubble has not gone away. That is a choice callers will notice, so the summary on the overload states it.

Empty text needs a decision too. The existing Show returns before touching anything when the string is null or empty. If the timed form merely forwarded to it and then armed the countdown, it could put a timer on whatever message was already up. So the overload checks first, runs its callback immediately and returns. There is nothing to wait for, and a sequence that depends on the callback does not stall. A bubble that is already up keeps its message and any countdown.

Two comments stop being accurate and need mending. The header lists the order in which Update advances its steps, which now includes the hold. The remark in Show that a repeat call only restyles the text has to allow for the countdown being cancelled just above it. Cancelling lives in one small helper, since Show and Hide must both reset the same three fields.

Tests should pin down that the hold does not shrink during the pop-in, that the callback runs once after an automatic exit, and that an early Hide runs both callbacks in order. They should also cover a plain Show over a timed one staying up, and empty text leaving a running countdown alone. One limit I accept is that a very long frame at the end of the hold can also use up much of the exit, because both steps receive the same deltaTime.

@@ -1,8 +1,9 @@
 /*
  * Drives a message bubble over a unit. Show activates it, starts a pop-in and styles the text and
- * background by message type, and Hide starts the matching exit. Update advances shake, show and
- * hide in that order each frame. Show and Hide each clear the other's flag, so at most one of the
- * two runs. Finish collapses the bubble, deactivates it and fires a one-shot callback. Notorious
+ * background by message type, and Hide starts the matching exit. Update advances shake, hold, show
+ * and hide in that order each frame. Show and Hide each clear the other's flag, so at most one of
+ * the two runs. A Show given a hold time calls Hide by itself once that time has passed after the
+ * pop-in. Finish collapses the bubble, deactivates it and fires a one-shot callback. Notorious
  * messages use a slide-in and an alpha fade, not a vertical stretch, and isShowed tracks the shown
  * state apart from the animations.
  */
@@ -26,6 +27,11 @@
 	private bool							isShowed = false;
 	private System.Action                   whenHided;
 
+	// Set only by a Show with a hold time; holdTimer is the time left in seconds.
+	private bool							isHolding = false;
+	private float							holdTimer = 0;
+	private System.Action					whenHoldHided;
+
 	private readonly float					animationTime = 0.2f;
 	private readonly float					animationTimeNotoriousShow = 0.2f / 1.2f;
 	private readonly float					animationTimeNotoriousHide = 0.2f / 0.6f;
@@ -68,6 +74,7 @@
 		float		deltaTime = Time.deltaTime;
 
 		ShakeAnimation(deltaTime);
+		HoldAnimation(deltaTime);
 		ShowAnimation(deltaTime);
 		HideAnimation(deltaTime);
 	}
@@ -100,6 +107,21 @@
 			shakeTimer = shakeTime;
 			isShakeAnimation = false;
 		}
+	}
+
+	void HoldAnimation(float deltaTime)
+	{
+		// The countdown waits for the pop-in, so the message gets its full time at full size.
+		if (!isHolding || isShowAnimation)
+			return;
+
+		holdTimer -= deltaTime;
+
+		if (holdTimer > 0f)
+			return;
+
+		// Hide ends the countdown and takes over the callback given to Show.
+		Hide(true);
 	}
 
 	void ShowAnimation(float deltaTime)
@@ -237,8 +259,11 @@
 
 		isHideAnimation = false;
 
-		// A repeat Show only restyles the text. After a Hide, isShowed is already false, so the
-		// pop-in restarts from zero height.
+		// The new message must not vanish on the schedule of the one it replaces.
+		CancelHold();
+
+		// Apart from that, a repeat Show only restyles the text. After a Hide, isShowed is already
+		// false, so the pop-in restarts from zero height.
 		if (!isShowed)
 		{
 			gameObject.SetActive(true);
@@ -249,6 +274,38 @@
 		}
 
 		SetMessage(msg, type);
+	}
+
+	/// <summary>
+	/// Shows the message and hides it again without a call to Hide. holdTime is in seconds and
+	/// counts from the end of the pop-in; zero or less starts the exit on the next Update after it.
+	/// whenEnd runs once the bubble is gone, also when Hide is called before the time is up. A
+	/// later Show replaces the countdown and drops whenEnd.
+	/// </summary>
+	public void Show(string msg, UnitController.SHOW_MSG_TYPE type, float holdTime, System.Action whenEnd = null)
+	{
+		// Empty text shows nothing, so there is nothing to wait for and the callback runs at
+		// once. A bubble that is already up keeps its message and its countdown.
+		if (string.IsNullOrEmpty(msg))
+		{
+			if (whenEnd != null)
+				whenEnd();
+			return;
+		}
+
+		Show(msg, type);
+
+		// Set after the plain Show, which cancels any earlier countdown.
+		holdTimer = holdTime;
+		whenHoldHided = whenEnd;
+		isHolding = true;
+	}
+
+	private void CancelHold()
+	{
+		isHolding = false;
+		holdTimer = 0;
+		whenHoldHided = null;
 	}
 
 	private void SetMessage(string msg, UnitController.SHOW_MSG_TYPE _type)
@@ -325,7 +382,12 @@
 		}
 
 		isShowed = false;
-		whenHided = whenEnd;
+
+		// The callback of a timed Show also belongs to this exit: it runs first, then whenEnd.
+		// Either one may be null.
+		System.Action holdCallback = whenHoldHided;
+		CancelHold();
+		whenHided = holdCallback + whenEnd;
 
 		// A non-animated hide runs Finish at once, so the callback fires before Hide returns.
 		if (!animated)
